Code that opens the geoscape cannot say which vehicle or site should be selected first; the initial state always picks one by its own rules. Let callers optionally request an actor, which wins over the automatic choice and gets an instant camera chase. Callers that request nothing must see no difference.

When the geoscape UI starts, this state settles the selection itself. The order in the header comment is a vehicle at the completed mission's site, then any vehicle, then the mission site, then an inspected site. Params can carry a LevelInitializing flag and a completed mission, but nothing that says "start on this one". A caller with a particular base or aircraft in mind has to accept the automatic pick and probably reselect afterwards, which would move the camera a second time.

I want an optional GeoActor field on Params, checked ahead of the existing params block, with that block becoming the else branch. Selecting the requested actor after the automatic steps would be a smaller idea, but it would select twice and chase the camera twice. It would also leave the request dependent on whatever the automatic steps need in order to succeed. GeoActor is the right type because both vehicles and sites can be selected, and the instant chase suits a view that is just opening.

Take Params with a completed mission and a wish to start on some other base. At present the wish cannot be expressed, and the result is a vehicle, or the mission's site if there are none. With the field set to that base, the base is selected instead. With the same Params and the field left unset, the first condition is false, the else branch runs, and completedMission is read and handled as it is today. A null Params fails both conditions, so it still passes over the block.

The request only replaces the choice of actor. The completed mission stays in Params, so the outcome step that the header describes still has it to work with. A request made while world setup is running has no effect, because the state hands over to UIStateSimulation and returns first; the field's comment should say so. The header's order needs the new first entry as well. A test should pin down three cases: a requested site beats a completed mission, a requested actor is selected exactly once, and an unset field gives the old selection.

@@ -1,8 +1,9 @@
 /*
  * Runs as the first geoscape UI state. It sets the idle UI with no input and shows the geoscape
  * scene. While world setup is running it hands straight over to the simulation state. Otherwise it
- * makes sure an actor is selected, trying these in turn: a vehicle at the site of a completed
- * mission, then any vehicle, then the mission site itself, then an inspected site. It starts asset
+ * makes sure an actor is selected, trying these in turn: the actor the caller asked for, a vehicle
+ * at the site of a completed mission, then any vehicle, then the mission site itself, then an
+ * inspected site. It starts asset
  * loading if nothing is loaded yet and replaces the state stack with the state that suits the
  * selected actor. After that it shows a mission outcome, queues replenishment, or opens a mission
  * briefing.
@@ -51,7 +52,13 @@
 				this.SwitchToState(new UIStateSimulation(), StateStackAction.ClearStackAndPush);
 				return;
 			}
-			if (this._params != null)
+			if (this._params != null && this._params.ActorToSelect != null)
+			{
+				// An explicit request replaces the automatic choices below, so the actor is
+				// selected once and the camera moves once.
+				base.Context.View.SetSelectedActor(this._params.ActorToSelect, SelectActorCameraChaseMode.InstantCameraChase);
+			}
+			else if (this._params != null)
 			{
 				GeoMission completedMission = this._params.CompletedMission;
 				if (completedMission != null)
@@ -178,6 +185,12 @@
 		{
 			public bool LevelInitializing;
 
+			/// <summary>
+			/// Optional vehicle or site to select first, ahead of any automatic choice. Leave it
+			/// null to let the state choose. It has no effect while world setup is running.
+			/// </summary>
+			public GeoActor ActorToSelect;
+
 			public GeoMission CompletedMission;
 
 			public TacMissionResult CompletedMissionResult;
